The tests for the CoreClass helpers cover each helper with a single hand-picked input. The word and size formatters are checked by a chain of asserts in one fact, so the first mismatch hides every case after it. Unit boundaries, teens, round hundreds, thousands and billions are never tried. Image conversion is only tried at one size. Zipping is only tried on highly repetitive text. Base64 decoding has only two malformed inputs. Broaden these tests so each input is reported on its own and the edges of each helper are pinned down, without dropping any existing check.

The formatting tests are written as single facts that call Assert.Equal several times in a row. In NumberToText_WritesWords there are seven asserts, from "Zero" through the Int32.MinValue sentence. GetFriendlyDriveSizeString_PicksUnit has four. When one of them fails, xUnit stops the method at that assert. The report names only the first bad number and says nothing about whether the others still pass. For a word builder with separate branches for teens, tens, hundreds and each power of a thousand, that is a poor way to learn what broke.

The inputs chosen also leave whole branches unexercised. NumberToText is tried at 0, 123, 1005, 2000050, -42 and the two extremes. Nothing covers a teen such as 13 or 19, a bare ten like 20, a round hundred, a round thousand, a round million or a round billion. Those are the cases where a word builder usually goes wrong. It may leave a stray "and", a trailing space, or pick the wrong entry in the teens table. The expected strings follow the style the existing cases already fix: capitalised words joined by single spaces, "and" after a hundred or a power of a thousand, and "Minus" for negatives. So "Nine Hundred and Ninety Nine" for 999 and "One Thousand" for 1000 are the natural readings of that style.

The size formatter has the same gap. The existing cases are 1023, 1536, 1048576 and 3 × 1073741824. Only 1023 sits near a boundary, and it sits just below one. Exactly 1024 is never tried, so a comparison that uses greater-than where it should use greater-or-equal would go unnoticed. The same is not true at 1048576 for MB, which is tried, but it is true at 1073741824 for GB, which is only reached through the multiple of three. Zero is not tried either.

I want each of these inputs to be its own test case. The natural tool is already in the library the file imports: xUnit's Theory with InlineData, which lives in the Xunit namespace alongside Fact. No new import is needed. Each InlineData row becomes a separate entry in the test report. A failing row then names its own input and expected string, and the other rows still run.

One existing case cannot move into an attribute. The 1536 check builds its expected text as 1.5.ToString() + " KB" so that it follows the current culture's decimal separator. An attribute argument must be a compile-time constant, so that expression cannot go there. I keep it as its own fact with the same expression and the same comment, extended to say why it stays out of the table. The other three size checks become rows. The 3 GB case becomes the literal 3221225472L, and the old comment about 3L forcing a long turns into a short comment on that row, explaining that the value exceeds Int32.MaxValue. The theory parameter is a long. The existing fact already passes both an int literal and a long product to GetFriendlyDriveSizeString, so a long argument is accepted.

For NumberToText the two extreme rows can stay as expressions, because -Int32.MaxValue and Int32.MinValue are both constant expressions and attributes accept them. The comment explaining that the magnitude of Int32.MinValue does not fit in an int moves above those two rows unchanged. It still tells the reader why the last row must end in "Forty Eight". Every string the old fact asserted appears again as a row with the same input, so no check is loosened.

Now some worked examples of what changes in reporting. Suppose the teen table had an off-by-one so that 13 produced "Fourteen". Under the present fact there is no input in the teens at all, so nothing fails. With the new rows, the 13 row fails with expected "Thirteen". The 19 row very likely fails too, and every other row still passes and is reported as such. Or suppose the unit choice compared with greater-than. Under the present lines, 1023 still gives "1023 bytes" and 1048576 would probably come out as "1024 KB", failing at the third assert and hiding the 3 GB result. Under the new theory, the 1024 row, the 1048576 row and the 1073741824 row each fail separately, while 0 and 1023 pass. The failing rows then point straight at the comparison.

Base64ToImage has a similar thinness. It is tried with one valid PNG and two bad strings: a single space and "not base64!". Only "not base64!" fails inside the Base64 decoding step, since the single space is skipped as whitespace and decodes to no bytes at all. I add a theory over three more malformed shapes: "abc", whose length is not a multiple of four; "====", which is padding alone; and "@@@@", made entirely of characters outside the alphabet. I avoid an empty string literal and use inputs whose failure does not depend on how an empty string is treated. I also add a fact with text that is valid Base64 but decodes to plain text. There the decoding succeeds and only the image step can fail. The existing test already expects the helper to return a 64 by 64 placeholder rather than throw, which suggests it probably catches failures from both steps. The new fact pins down that the image step falls back the same way. It asserts only the placeholder size, as the existing fact does, plus non-null in the theory.

imageToByteArray is tried only on a 5 by 4 bitmap. A theory over 1 by 1, 16 by 9 and 200 by 100 covers the smallest image, a non-square one and a larger one. Each must start with the GIF signature and come back through byteArrayToImage at its own size. These are the same two properties the existing fact checks, just over more shapes. I deliberately do not compare pixel colours. Going through GIF reduces the palette, and the existing test makes no promise about colours.

GetCompressedData is tried on a single file of 5003 repetitive bytes. That input is chosen so the zipped result is shorter, which is a fine check. But it means an entry that is stored rather than deflated, or a tiny one-byte file, is never round-tripped. I add a theory over lengths 1, 1000 and 100000. It fills the content with bytes from Random seeded by the length, so every run sees the same data. The test writes the bytes to a temporary file, zips it, checks the "PK" signature and that GetUncompressedData gives the content back. It deletes the file in a finally block, following the existing fact. It does not assert the zipped length, because random bytes do not compress and the archive overhead would make a one-byte file grow. A comment says so, so nobody later adds a length check to this theory.

One question is whether GetUncompressedData decides what is an archive by looking at the leading bytes. The existing Assert.Same check on plain text suggests it probably does. If so, random content could in principle begin with "PK". But the input to GetUncompressedData here is always the zipped output, which does begin with "PK", so the decision is made on the archive and not on the raw content. The round trip is therefore not sensitive to what the random bytes happen to be.

The remaining facts stay as they are: the XML round trip of Course and Company, the original compression fact with its null checks, and GetPCID. Their inputs already cover what they claim to. The rewritten NumberToText_WritesWords and GetFriendlyDriveSizeString_PicksUnit keep their names. Only their shape changes from a fact with inline asserts to a theory whose rows carry the same inputs plus the new ones. Nothing outside the test project depends on these method names.

@@ -36,6 +36,27 @@
             Assert.Equal(placeholder.Size, CoreClass.Base64ToImage("not base64!").Size);
         }
 
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("====")]
+        [InlineData("@@@@")]
+        public void Base64ToImage_MalformedInputGivesPlaceholder(string text)
+        {
+            // A length that is not a multiple of four, padding alone and characters outside the
+            // alphabet all fail to decode, and each must give the 64 by 64 placeholder.
+            Image image = CoreClass.Base64ToImage(text);
+            Assert.NotNull(image);
+            Assert.Equal(new Size(64, 64), image.Size);
+        }
+
+        [Fact]
+        public void Base64ToImage_ValidBase64ThatIsNotAnImageGivesPlaceholder()
+        {
+            // The text decodes cleanly, so only the image step can fail here.
+            string text = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("plain text, not an image"));
+            Assert.Equal(new Size(64, 64), CoreClass.Base64ToImage(text).Size);
+        }
+
         [Fact]
         public void ImageToByteArray_RoundTripsAsGif()
         {
@@ -46,6 +67,19 @@
             Assert.Equal(new Size(5, 4), CoreClass.byteArrayToImage(bytes).Size);
             Assert.Null(CoreClass.imageToByteArray(null));
             Assert.Null(CoreClass.byteArrayToImage(null));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(16, 9)]
+        [InlineData(200, 100)]
+        public void ImageToByteArray_KeepsSizeAcrossShapes(int width, int height)
+        {
+            // A single pixel, a non-square shape and a larger image all pass through the GIF
+            // encoder, and each must come back with its own width and height.
+            byte[] bytes = CoreClass.imageToByteArray(new Bitmap(width, height));
+            Assert.Equal("GIF", System.Text.Encoding.ASCII.GetString(bytes, 0, 3));
+            Assert.Equal(new Size(width, height), CoreClass.byteArrayToImage(bytes).Size);
         }
 
         [Fact]
@@ -118,32 +152,77 @@
             Assert.Same(notZip, CoreClass.GetUncompressedData(notZip));
         }
 
-        [Fact]
-        public void GetFriendlyDriveSizeString_PicksUnit()
-        {
-            Assert.Equal("1023 bytes", CoreClass.GetFriendlyDriveSizeString(1023));
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1000)]
+        [InlineData(100000)]
+        public void GetCompressedData_RoundTripsUnrepetitiveContent(int length)
+        {
+            // Random bytes from a fixed seed barely compress, so only the archive signature and
+            // the round trip are checked here, not the zipped length.
+            var content = new byte[length];
+            new Random(length).NextBytes(content);
+            string file = Path.GetTempFileName();
+            File.WriteAllBytes(file, content);
+            try
+            {
+                byte[] zipped = CoreClass.GetCompressedData(file);
+                Assert.Equal("PK", System.Text.Encoding.ASCII.GetString(zipped, 0, 2));
+                Assert.Equal(content, CoreClass.GetUncompressedData(zipped));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Theory]
+        [InlineData(0L, "0 bytes")]
+        [InlineData(1023L, "1023 bytes")]
+        [InlineData(1024L, "1 KB")]
+        [InlineData(2048L, "2 KB")]
+        [InlineData(1048576L, "1 MB")]
+        [InlineData(1073741824L, "1 GB")]
+        // 3221225472 exceeds Int32.MaxValue, so the size has to travel as a long.
+        [InlineData(3221225472L, "3 GB")]
+        public void GetFriendlyDriveSizeString_PicksUnit(long size, string expected)
+        {
+            // Each row sits on or just below a unit boundary, so a wrong comparison in the unit
+            // choice moves a row into the neighbouring unit.
+            Assert.Equal(expected, CoreClass.GetFriendlyDriveSizeString(size));
+        }
+
+        [Fact]
+        public void GetFriendlyDriveSizeString_KeepsFractionInCurrentCulture()
+        {
             // 1536 / 1024 = 1.5, and building the expected text with 1.5.ToString() makes it use
-            // the current culture's decimal separator.
+            // the current culture's decimal separator, which an InlineData constant cannot do.
             Assert.Equal(1.5.ToString() + " KB", CoreClass.GetFriendlyDriveSizeString(1536));
-            Assert.Equal("1 MB", CoreClass.GetFriendlyDriveSizeString(1048576));
-            // 3L makes the product 3221225472 a long, since that value exceeds Int32.MaxValue.
-            Assert.Equal("3 GB", CoreClass.GetFriendlyDriveSizeString(3L * 1073741824));
-        }
-
-        [Fact]
-        public void NumberToText_WritesWords()
-        {
-            Assert.Equal("Zero", CoreClass.NumberToText(0));
-            Assert.Equal("One Hundred and Twenty Three", CoreClass.NumberToText(123));
-            Assert.Equal("One Thousand and Five", CoreClass.NumberToText(1005));
-            Assert.Equal("Two Million and Fifty", CoreClass.NumberToText(2000050));
-            Assert.Equal("Minus Forty Two", CoreClass.NumberToText(-42));
-            // -Int32.MaxValue is -2147483647 and Int32.MinValue is -2147483648, whose magnitude
-            // does not fit in an int, yet its words must still end in Forty Eight.
-            Assert.Equal("Minus Two Billion One Hundred and Forty Seven Million Four Hundred and Eighty Three Thousand Six Hundred and Forty Seven",
-                CoreClass.NumberToText(-Int32.MaxValue));
-            Assert.Equal("Minus Two Billion One Hundred and Forty Seven Million Four Hundred and Eighty Three Thousand Six Hundred and Forty Eight",
-                CoreClass.NumberToText(Int32.MinValue));
+        }
+
+        [Theory]
+        [InlineData(0, "Zero")]
+        [InlineData(7, "Seven")]
+        [InlineData(13, "Thirteen")]
+        [InlineData(19, "Nineteen")]
+        [InlineData(20, "Twenty")]
+        [InlineData(45, "Forty Five")]
+        [InlineData(100, "One Hundred")]
+        [InlineData(123, "One Hundred and Twenty Three")]
+        [InlineData(999, "Nine Hundred and Ninety Nine")]
+        [InlineData(1000, "One Thousand")]
+        [InlineData(1005, "One Thousand and Five")]
+        [InlineData(1000000, "One Million")]
+        [InlineData(2000050, "Two Million and Fifty")]
+        [InlineData(1000000000, "One Billion")]
+        [InlineData(-42, "Minus Forty Two")]
+        // -Int32.MaxValue is -2147483647 and Int32.MinValue is -2147483648, whose magnitude
+        // does not fit in an int, yet its words must still end in Forty Eight.
+        [InlineData(-Int32.MaxValue, "Minus Two Billion One Hundred and Forty Seven Million Four Hundred and Eighty Three Thousand Six Hundred and Forty Seven")]
+        [InlineData(Int32.MinValue, "Minus Two Billion One Hundred and Forty Seven Million Four Hundred and Eighty Three Thousand Six Hundred and Forty Eight")]
+        public void NumberToText_WritesWords(int number, string expected)
+        {
+            Assert.Equal(expected, CoreClass.NumberToText(number));
         }
 
         [Fact]
